The floating picture window does not reliably come back the way the user left it. If it is closed while maximized, the full-screen size is saved as its ordinary size. Hiding it with the close button saves nothing, and a position saved on a screen that is now gone opens it out of sight. It can also be resized down to almost nothing, dragged while maximized, and faded below the intended 0.4, and a saved opacity can come back one step lower. Size, position and opacity should survive all of this, with existing saved settings still read.

The window keeps five numbers under the group name: height, width, the two coordinates and the opacity in tenths. The idea is sound, but the numbers are taken from whatever the form happens to be at the moment of saving, and they are applied again without any check. Each complaint in the task comes from one of those two habits, so I treat them as one job: decide what counts as a good placement, and enforce it wherever placement is read, written or changed.

The first cause is in SaveSetting. It writes this.Size and this.Location directly. For a maximized form those describe the screen, not the window the user had arranged. For a minimized form they are no use at all. On a 1920 by 1080 screen, a 400 by 300 window that is closed while maximized is stored at roughly the screen's size, and the 400 by 300 is lost. The next load then produces an ordinary window that covers everything.

Windows Forms already keeps the answer. RestoreBounds holds the normal-state rectangle while the form is maximized or minimized, and Bounds is right when the state is Normal. A small helper that picks between the two is enough, and in the example above it stores 400 by 300. The alternative is to track the last good rectangle myself from resize and move events, but that means extra state that can go stale, duplicating something the framework maintains.

I also consider storing the maximized state under a new key, so that the window would reopen maximized. I decide against it. This is a floating picture that sits beside other work, and opening it over the whole screen is a different choice from remembering where it was. The existing key names and the integer values stay exactly as they are, so settings that are already saved remain readable.

The second cause is when saving happens. The close button only sets Visible to false, and the comment there says plainly that FormClosing does not run on that path. A user who arranges the window and dismisses it with the button or Escape therefore depends on the form being properly closed later. Callers create this form, set _groupName from the host form's type name and then show pictures through Show_图片, so a hidden instance probably lives on until its host goes away, and I would not rely on a closing event always following. Calling SaveSetting just before hiding removes the dependency. The FormClosing handler still saves too, which costs only a repeat of the same five writes.

With an empty group name SaveSetting still returns true before touching anything, so a caller that never sets a group sees no new stored values from the hide path. The button handler ignores the result, just as the closing handler does. Failing to remember a position is no reason to keep the window on screen.

The third cause is in ReadSetting, which assigns Width, Height, Top and Left straight from the stored numbers. Take a saved position of 2500 across and 200 down with a size of 400 by 300, on a machine that now has a single screen with a working area of 1920 by 1040 starting at the origin. Today Left becomes 2500 and the window opens where nobody can see it. Under the new rule no screen shows any of that rectangle, so it goes to the nearest working area: the horizontal position becomes 1520, which is 1920 minus 400, and the vertical one stays 200.

I do not want to pull every window fully inside a screen, because someone may deliberately park it half over an edge. The test is whether at least 40 by 40 pixels fall inside some screen's working area. If so, the stored position is kept untouched. Only when that fails is the rectangle shrunk to fit, if necessary, and moved. Checking each screen in turn also leaves negative coordinates alone when a second monitor sits to the left, which a naive clamp to zero would break.

The grip has the same lack of limits. panel_Size_MouseMove adds the mouse delta to the current size with nothing to stop it, so a 100 pixel wide form dragged 120 pixels to the left is asked to be minus 20 wide. A floor of 120 by 90 applied with Math.Max keeps something to look at and to take hold of. The delta is measured inside the grip, which is anchored to the bottom right corner, so when the pointer comes back past the limit the edge follows it again without a jump. The same floor applies on load, so a tiny size saved earlier is repaired as well.

Moving and resizing only make sense in the normal state. At present a left press starts a move whatever WindowState is, and a press on the grip always starts a resize. I make both presses set IsMouseDown only when the state is Normal. The move handlers already do nothing while that flag is false, so they need no condition of their own. Restoring the window under the pointer when a maximized one is dragged is a nicer gesture, but it needs a drag threshold to keep a slightly shaky double-click from restoring and then maximizing again, and nothing here calls for that.

Opacity suffers from repeated floating-point steps. Starting at 1.0 and subtracting 0.1 each time, the sixth click gives 0.40000000000000013, not 0.4. That is still greater than 0.4, so a seventh click goes through and lands at about 0.3, below the range the code's own comment states. Going up from 0.4, four clicks give 0.7999999999999999. SaveSetting multiplies by ten and truncates, so it stores 7, and the window returns at 0.7 instead of 0.8.

Comparing against 0.45 or adding a small epsilon before the cast would hide one symptom each. Since the stored unit is already whole tenths, I make that the working unit: read the opacity as a rounded integer, step by one, and clamp to 4 through 10 when setting it. The seventh click down then asks for 3 and gets 4, and the 0.8 case is stored as 8. A value of 3 left behind by the old overshoot loads as 0.4, which is a visible difference but the intended one. Using the same helper for the default passed to LoadReg keeps truncation from slipping back in there.

Tests should pin down the rectangle rule and the opacity steps first, as both are plain arithmetic: a rectangle partly on screen comes back unchanged, one wholly outside comes back inside, an undersized one grows to 120 by 90, and a full run of clicks down and up stays between 0.4 and 1.0 and ends on exact tenths. Saving while maximized and saving through the close button need a real form, and a manual check with a second monitor unplugged is worth doing. One limit remains: the screen check runs when settings are read, so a hidden instance that is shown again after a monitor disappears is not rechecked.

@@ -2,8 +2,11 @@
  * A borderless, semi-transparent floating window that shows a product picture, looked up by ID, as
  * its background, or shows a placeholder label when there is none. Callers pass an ID to Show_图片,
  * which stores it and reloads the picture. On load the window reads its size, position and opacity
- * from settings under _groupName, and it writes them back on closing. Dragging the main panel
- * moves the window, dragging the corner panel resizes it, and two buttons step the opacity. The
+ * from settings under _groupName, and it writes them back when it is hidden or closed. Only the
+ * normal-state size and position are stored, and a stored place that no screen shows any more is
+ * moved back onto one. Dragging the main panel moves the window and dragging the corner panel
+ * resizes it, both only in the normal state. A double-click toggles maximized, and two buttons
+ * step the opacity between 0.4 and 1.0. The
  * move and resize handlers share IsMouseDown and mouseOffset.
  */
 using System;
@@ -21,6 +24,18 @@
         /// </summary>
         public string _groupName;
 
+        // Opacity is handled in whole tenths, the unit it is stored in: 4 is 0.4 and 10 is opaque.
+        private const int 最小缩放比例 = 4;
+        private const int 最大缩放比例 = 10;
+
+        // The window never gets smaller than this, whether by dragging the grip or on load.
+        private const int 最小宽度 = 120;
+        private const int 最小高度 = 90;
+
+        // At least this much of the window, both ways, must lie on a screen for its stored
+        // position to be kept.
+        private const int 最小可见尺寸 = 40;
+
         public FrmD_商品图片()
         {
             InitializeComponent();
@@ -73,6 +88,8 @@
         {
             // Hides instead of closing, so the instance stays reusable and FormClosing does not
             // run here. Because this is the CancelButton, Escape also takes this path.
+            // The placement is saved now, since a closing event may never follow.
+            SaveSetting();
             this.Visible = false;
         }
 
@@ -86,12 +103,15 @@
             // as whole tenths, so 0.8 is saved as 8.
             if (_groupName == "") return true;
 
+            // A maximized or minimized form still saves the bounds it would be restored to.
+            Rectangle rect_正常 = Get_正常范围();
+
             //保存窗体大小
-            if (!Frame.CommonX.SaveReg(_groupName, "尺寸", "高度", this.Size.Height)
-                || !Frame.CommonX.SaveReg(_groupName, "尺寸", "宽度", this.Size.Width)
-                || !Frame.CommonX.SaveReg(_groupName, "尺寸", "横坐标", this.Location.X)
-                || !Frame.CommonX.SaveReg(_groupName, "尺寸", "纵坐标", this.Location.Y)
-                || !Frame.CommonX.SaveReg(_groupName, "尺寸", "缩放比例", (int)(this.Opacity * 10)))//缩放比例取值范围为:0.4至1.0
+            if (!Frame.CommonX.SaveReg(_groupName, "尺寸", "高度", rect_正常.Height)
+                || !Frame.CommonX.SaveReg(_groupName, "尺寸", "宽度", rect_正常.Width)
+                || !Frame.CommonX.SaveReg(_groupName, "尺寸", "横坐标", rect_正常.X)
+                || !Frame.CommonX.SaveReg(_groupName, "尺寸", "纵坐标", rect_正常.Y)
+                || !Frame.CommonX.SaveReg(_groupName, "尺寸", "缩放比例", Get_缩放比例()))//缩放比例取值范围为:0.4至1.0
                 return false;
 
             return true;
@@ -103,7 +123,7 @@
         {
 
             //load自己
-            int temp缩放比例 = Frame.CommonX.LoadReg(_groupName, "尺寸", "缩放比例", (int)(this.Opacity * 10));
+            int temp缩放比例 = Frame.CommonX.LoadReg(_groupName, "尺寸", "缩放比例", Get_缩放比例());
             // The current values act as defaults when nothing is stored yet.
             int temp横坐标 = Frame.CommonX.LoadReg(_groupName, "尺寸", "横坐标", this.Location.X);
             int temp纵坐标 = Frame.CommonX.LoadReg(_groupName, "尺寸", "纵坐标", this.Location.Y);
@@ -111,13 +131,61 @@
             int temp高度 = Frame.CommonX.LoadReg(_groupName, "尺寸", "高度", this.Size.Height);
 
             //设置自己
-            this.Width = temp宽度;
-            this.Height = temp高度;
-            this.Top = temp纵坐标;
-            this.Left = temp横坐标;
-            // Converts tenths back to opacity, so 8 becomes 0.8.
-            this.Opacity = temp缩放比例 / (double)10;
-
+            // The stored numbers may come from another screen layout, so they are checked first.
+            this.Bounds = Fit_到屏幕(new Rectangle(temp横坐标, temp纵坐标, temp宽度, temp高度));
+            Set_缩放比例(temp缩放比例);
+
+        }
+        /// <summary>
+        /// The size and position of the window in its normal state, whatever its state is now.
+        /// </summary>
+        private Rectangle Get_正常范围()
+        {
+            if (this.WindowState == FormWindowState.Normal) return this.Bounds;
+
+            return this.RestoreBounds;
+        }
+        /// <summary>
+        /// Returns the given bounds, enlarged to the minimum size if needed, and moved onto the
+        /// nearest screen when too little of them can be seen on any screen.
+        /// </summary>
+        private Rectangle Fit_到屏幕(Rectangle rect_范围)
+        {
+            rect_范围.Width = Math.Max(最小宽度, rect_范围.Width);
+            rect_范围.Height = Math.Max(最小高度, rect_范围.Height);
+
+            // A window parked partly over an edge stays where the user put it.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle rect_可见 = Rectangle.Intersect(screen.WorkingArea, rect_范围);
+                if (rect_可见.Width >= 最小可见尺寸 && rect_可见.Height >= 最小可见尺寸)
+                    return rect_范围;
+            }
+
+            // Out of reach: shrink to the nearest working area if needed, then move inside it.
+            Rectangle rect_屏幕 = Screen.FromRectangle(rect_范围).WorkingArea;
+            rect_范围.Width = Math.Min(rect_范围.Width, rect_屏幕.Width);
+            rect_范围.Height = Math.Min(rect_范围.Height, rect_屏幕.Height);
+            rect_范围.X = Math.Max(rect_屏幕.Left, Math.Min(rect_范围.X, rect_屏幕.Right - rect_范围.Width));
+            rect_范围.Y = Math.Max(rect_屏幕.Top, Math.Min(rect_范围.Y, rect_屏幕.Bottom - rect_范围.Height));
+            return rect_范围;
+        }
+        /// <summary>
+        /// The opacity in whole tenths. It is rounded, so 0.7999999999999999 counts as 8, not 7.
+        /// </summary>
+        private int Get_缩放比例()
+        {
+            int temp = (int)Math.Round(this.Opacity * 10);
+            return Math.Max(最小缩放比例, Math.Min(最大缩放比例, temp));
+        }
+        /// <summary>
+        /// Sets the opacity from whole tenths, so 8 becomes 0.8. Values outside the range are
+        /// brought to its nearer end.
+        /// </summary>
+        private void Set_缩放比例(int int_缩放比例)
+        {
+            int temp = Math.Max(最小缩放比例, Math.Min(最大缩放比例, int_缩放比例));
+            this.Opacity = temp / (double)10;
         }
         private void FrmD_商品图片_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -132,7 +200,8 @@
 
         private void FrmD_商品图片_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // A maximized window has no position of its own to drag.
+            if (e.Button == MouseButtons.Left && this.WindowState == FormWindowState.Normal)
             {
                 IsMouseDown = true;
             }
@@ -159,7 +228,8 @@
         #region 鼠标_调整大小和位置
         private void panel_Size_MouseDown(object sender, MouseEventArgs e)
         {
-            IsMouseDown = true;
+            // As with moving, only a window in the normal state can be resized.
+            IsMouseDown = this.WindowState == FormWindowState.Normal;
             // Holds the press point inside the grip. Each move grows the form by the delta: a
             // press at (5,5) and a move to (15,8) give width +10 and height +3. The grip is
             // anchored bottom-right, so it follows the new edge.
@@ -169,7 +239,10 @@
         {
             if (IsMouseDown)
             {
-                this.Size = new Size(this.Size.Width + (e.X - mouseOffset.X), this.Size.Height + (e.Y - mouseOffset.Y));
+                // Stops at the minimum size, so the window cannot be dragged down to nothing.
+                int temp宽度 = Math.Max(最小宽度, this.Size.Width + (e.X - mouseOffset.X));
+                int temp高度 = Math.Max(最小高度, this.Size.Height + (e.Y - mouseOffset.Y));
+                this.Size = new Size(temp宽度, temp高度);
             }
         }
         private void panel_Size_MouseUp(object sender, MouseEventArgs e)
@@ -181,19 +254,13 @@
         #region 点击_透明/不透明
         private void btn_更透明_Click(object sender, EventArgs e)
         {
-            // Steps of 0.1 that stop once opacity reaches about 0.4.
-            if (this.Opacity > 0.4)
-            {
-                this.Opacity = this.Opacity - 0.1;//缩放比例取值范围为:0.4至1.0
-            }
+            // Steps in whole tenths, so repeated clicks do not drift past the limit of 0.4.
+            Set_缩放比例(Get_缩放比例() - 1);//缩放比例取值范围为:0.4至1.0
         }
 
         private void btn_不透明_Click(object sender, EventArgs e)
         {
-            if (this.Opacity < 1)
-            {
-                this.Opacity = this.Opacity + 0.1;
-            }
+            Set_缩放比例(Get_缩放比例() + 1);
         }
         #endregion
 
